A company profile event type node can only be compared with a member name that has exactly the declared casing. A name that differs only in case throws ArgumentException instead of matching, so callers holding text from loosely cased sources must normalise it first. Callers should be able to ask for a comparison that ignores case, while == and != keep behaving as they do today.

The == operator hands every non-blank string to Enum.Parse(typeof(CompanyProfileEventTypeDataContract), v2) when the node holds a value. That overload is case-sensitive, so a name in the wrong casing is not merely unequal: the comparison throws ArgumentException. The != operator repeats the same parse with the result negated, so it fails on the same text. Neither operator can take an extra argument, which leaves a caller no way to request looser matching through this type.

Enum.Parse already has an overload with an ignoreCase parameter, so the need is only for somewhere to pass it. I want a public static method, EqualsName, that takes the node, the string and the flag. Making it static means a null node is accepted on the same terms as in the operators, whereas an instance method would fail on one. Switching the operators themselves to ignore case would be shorter, but it would quietly change what existing comparisons return or throw. Another operator overload would not help either, because the choice of casing has to be explicit at the call.

The existing == body can become the body of EqualsName, with ignoreCase passed to the parse, and == then calls it with false. For != I prefer the negation of that same call over its own copy of the branches. The copy is an exact inverse: for a node with a value, a blank string gives true and a parsed string gives the negated Equals; for a null node or a null Value, a blank string gives false and anything else true. One negated call covers all of that, and an exception from the parse still reaches the caller.

Suppose the enum declares a member Created and the node holds it. Today both node == "created" and node != "created" throw ArgumentException, and they still will. EqualsName(node, "created", true) returns true, while the same call with false throws just as the operator does. With a string of two spaces against that node, == gives false and != gives true, before and after, and EqualsName gives false whichever flag is passed, because the blank check comes before the parse.

Ignoring case does not make the parse forgiving in other ways: a name that matches no member in any casing still throws, and numeric text is still accepted. The comment on the new method should say so, since a caller might otherwise expect false for an unknown name. Code that builds nodes from enum values or iterates over them is untouched, as the constructors stay the same. Tests should pin the wrongly cased name under both flag values, an unknown name with the flag set, and blank strings against null and filled nodes, and should check that != stays the opposite of == in each case that does not throw.

@@ -34,11 +34,22 @@
         /// </summary>
         public static bool operator ==(CompanyProfileEventTypeValueNode v1, String v2)
         {
+            return EqualsName(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Compares like ==, but lets the caller choose whether the casing of the member name
+        /// matters. Null nodes, null values and blank strings are treated as they are by ==. A name
+        /// that is not in the enum in any casing still throws ArgumentException when ignoreCase
+        /// is true.
+        /// </summary>
+        public static bool EqualsName(CompanyProfileEventTypeValueNode v1, String v2, bool ignoreCase)
+        {
             if ((object)v1 != null)
             {
                 if (v1.Value != null)
                 {
-                    return string.IsNullOrWhiteSpace(v2) ? false : ((v1.Value.Value as CompanyProfileEventTypeDataContract?)).Equals(((CompanyProfileEventTypeDataContract)Enum.Parse(typeof(CompanyProfileEventTypeDataContract), v2)));
+                    return string.IsNullOrWhiteSpace(v2) ? false : ((v1.Value.Value as CompanyProfileEventTypeDataContract?)).Equals(((CompanyProfileEventTypeDataContract)Enum.Parse(typeof(CompanyProfileEventTypeDataContract), v2, ignoreCase)));
                 }
             }
 
@@ -51,15 +62,7 @@
         /// </summary>
         public static bool operator !=(CompanyProfileEventTypeValueNode v1, String v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    return string.IsNullOrWhiteSpace(v2) ? true : !((v1.Value.Value as CompanyProfileEventTypeDataContract?)).Equals(((CompanyProfileEventTypeDataContract)Enum.Parse(typeof(CompanyProfileEventTypeDataContract), v2)));
-                }
-            }
-
-            return string.IsNullOrWhiteSpace(v2) ? false : true;
+            return !EqualsName(v1, v2, false);
         }
 
         /// <summary>
